The player's ship dies on the first asteroid it touches while it is killable. Designers have no way to give the ship a shield that soaks up a few hits, and the game has no way to grant extra hits later, for example from a pickup. We want the ship to be able to absorb a configurable number of asteroid hits before it is destroyed. Each absorbed hit should show a visible effect and be followed by a short grace period, so one lingering contact cannot drain every hit at once. The default must keep today's one-hit death.

Right now the ship's death rule is simple. `OnCollisionEnter` and `OnCollisionStay` both check that the other object is tagged "asteroid" and that `killable` is true, and if so they start `killShip()`. That coroutine clears `killable`, spawns the shockwaves and debris, reports game over to the controller and destroys the ship. There is no state between alive and dying, so any gameplay that wants a sturdier ship has nowhere to go.

The need comes straight from that all-or-nothing rule. A shield has to sit between the collision handlers and `killShip`, and it has to live in this class, because this class decides when a contact is fatal. I don't want the controller counting hits. It only receives `getResource` calls and `setGameOverState`, and it would have to duplicate the collision filtering to count anything.

I will add a public `shieldHits` count and a public `shieldRecoveryTime` in seconds, defaulting to 0 and 1, plus a private `recovering` flag. Both collision handlers keep their existing tag-and-`killable` test. Where they used to start `killShip()` directly, they will call a shared `takeAsteroidHit()`. That method does nothing while `recovering` is set. Otherwise it spends one shield hit and starts `absorbHit()` if any are left, or starts `killShip()` as before. Sharing one method keeps Enter and Stay from drifting apart, which matters because the pairing of the two is itself documented behaviour in the comment above the Enter check.

The grace period is the part that needs care. `OnCollisionStay` fires every physics step while the ship touches an asteroid. Without a cooldown, a single scrape would burn through every shield hit within a few steps and then kill the ship, so the shield would feel like nothing. `absorbHit()` sets `recovering`, spawns one `mineShockwave` at the ship's position as feedback, waits `shieldRecoveryTime`, and clears the flag. The shockwave prefab is already fetched in `Start` and instantiated the same way as the first blast in `killShip`, so nothing new needs loading. That prefab probably has only a visual and physical push effect, but it should still be checked in play that one blast on a surviving ship looks right. I considered toggling `killable` for the grace period instead of adding a flag. I rejected that because `flipKillSwitch` is the outside owner of `killable`, and a coroutine restoring it to true would override a `flipKillSwitch(false)` made during the wait.

For granting hits from outside I will add `addShieldHits(int count)`, placed beside `flipKillSwitch` since both are the external knobs on this script. It ignores zero or negative counts, so a bad call can never drive the counter below zero. A negative count would make the `shieldHits > 0` test behave as if the shield were empty anyway, but the count is public and should stay meaningful if anything reads it. `flipKillSwitch` itself is unchanged.

Take two examples. With `shieldHits` left at 0, a contact with an asteroid while `killable` is true reaches `takeAsteroidHit`. `recovering` is false and `shieldHits > 0` fails, so `killShip()` starts. That is exactly today's outcome, and the controller's registration of this script and its game-over call are unaffected. With `shieldHits` set to 2 and the ship resting against an asteroid, the first contact drops the count to 1 and starts one second of recovery. Stay calls during that second are ignored. The first Stay after it drops the count to 0 and starts another second. The first Stay after that starts `killShip()`. So the ship survives about two seconds of continuous contact, not one physics step.

A few edge cases need thought. If `flipKillSwitch(false)` is called while the ship is recovering, the handlers stop passing their `killable` test, and the coroutine ending only clears `recovering`, so the ship stays immune as requested. If the ship is destroyed mid-recovery by some other means, Unity stops its coroutines with it, and the dangling flag does not matter. `killShip` still clears `killable` first, so a shield hit cannot begin once death has started. A hit can only start while `killable` is true, and `killShip` is only reached when `recovering` is false.

The comment above the Enter check says a newly killable ship touching an asteroid "dies on the next physics step". That stops being true once shields exist, so I will reword it to say the ship takes a hit. The header comment at the top of the file also describes the script's behaviour, so it gets a short sentence about shield hits, the grace period and the zero default.

A test should pin down four things. With the default of 0, a contact kills the ship exactly as before. With 1 hit and continuous contact, the ship survives the first contact, produces one shockwave, and dies only after `shieldRecoveryTime` has passed. `addShieldHits(-3)` leaves the count untouched. Calling `flipKillSwitch(false)` during recovery keeps the ship alive after the grace period ends.

@@ -3,7 +3,9 @@
  * true; it starts false and only flipKillSwitch changes it from outside. Start fetches the
  * controller component and two prefabs through its getResource method. killShip then spawns four
  * shockwaves over about 0.7 seconds, adds debris, reports game over to the controller and destroys
- * the ship.
+ * the ship. If shieldHits is above zero, an asteroid contact spends one hit instead of killing,
+ * shows a single shockwave and leaves the ship immune for shieldRecoveryTime seconds. The default
+ * of zero keeps the one-hit death.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 
 	public object mineShockwave;
 
+	// Asteroid hits the ship can absorb before it is destroyed.
+	public int shieldHits = 0;
+
+	// Seconds of immunity after an absorbed hit, so one lingering contact does not drain every hit.
+	public float shieldRecoveryTime = 1f;
+
+	private bool recovering = false;
+
 	public virtual void Start()
 	{
 		// Start must have run before any kill, since killShip instantiates the prefabs fetched
@@ -35,10 +45,10 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Enter and Stay both trigger, so a ship made killable while already touching an asteroid
-		// dies on the next physics step.
+		// takes a hit on the next physics step.
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(collision.gameObject, "tag"), "asteroid") && killable)
 		{
-			StartCoroutine_Auto(killShip());
+			takeAsteroidHit();
 		}
 	}
 
@@ -46,8 +56,33 @@
 	{
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(collision.gameObject, "tag"), "asteroid") && killable)
 		{
-			StartCoroutine_Auto(killShip());
+			takeAsteroidHit();
 		}
+	}
+
+	public virtual void takeAsteroidHit()
+	{
+		// Contacts during the grace period after an absorbed hit are ignored.
+		if (!recovering)
+		{
+			if (shieldHits > 0)
+			{
+				shieldHits--;
+				StartCoroutine_Auto(absorbHit());
+			}
+			else
+			{
+				StartCoroutine_Auto(killShip());
+			}
+		}
+	}
+
+	public virtual IEnumerator absorbHit()
+	{
+		recovering = true;
+		UnityEngine.Object.Instantiate((UnityEngine.Object)mineShockwave, base.gameObject.transform.position, UnityEngine.Random.rotation);
+		yield return new WaitForSeconds(shieldRecoveryTime);
+		recovering = false;
 	}
 
 	/// <summary>
@@ -81,6 +116,15 @@
 		killable = canKill;
 	}
 
+	public virtual void addShieldHits(int count)
+	{
+		// Only positive counts are granted, so the shield never drops below zero from here.
+		if (count > 0)
+		{
+			shieldHits += count;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
